The harness always reports the same two actors, 10001 and 10003, at the end of a run. Checking the mod's effect on any other actor means editing and rebuilding the program. The actors to report should be choosable from the command line, with today's two as the default.

After it runs the arguments, the program prints fields 14, 17, 21 and 997 and life list 901 for each id in a fixed array, { 10001, 10003 }. Arguments can start a new game, end a turn, type text or click a label. None of them affects which actors end up in that report. An actor the mod changes beyond those two can only be checked by changing the source.

Arguments are already read as small commands, and =TEXT is picked out by its first character. So I follow that pattern with a prefix: @ID adds the actor ID to the report. The loop collects these ids into a list declared just before it, and the report walks that list. When the list is empty, the report falls back to 10001 and 10003, so every existing invocation without an @ID argument prints exactly what it prints today. I use a prefix rather than a separate option parser because the file has none, and because arguments are processed in order, which keeps the syntax uniform. The ids take effect only for the report at the end, so where the @ argument sits among the others does not matter.

For edge cases, an argument like @abc does not parse as an int, and I let it fall through to the click branch like any other unknown argument. It does not throw outside Run. A label starting with @ and followed by digits could no longer be clicked. That seems acceptable for a test harness. Duplicated ids are reported twice, in the order given. I would rather keep that literal than silently reorder. The header comment lists the argument forms, so it gets the new form and the default. The report's own foreach variable stays named actorId. The loop's parsed value gets a different name so the two don't clash.

For example, with arguments newgame turn, nothing changes: the report has lines for 10001 and then 10003. With newgame @10002 turn, the run today tries to click a label "@10002", which has no effect, and then reports 10001 and 10003. With the new handling it reports only 10002. A test should pin down both the default fallback and an explicit list.

@@ -1,6 +1,7 @@
 // The start: plays the mod manager and the game for the mod built beside this program.
 // Arguments, in order: newgame starts a new game, turn ends a turn, =TEXT types TEXT into the
-// panel's field, any other argument clicks the toggle or button of that label.
+// panel's field, @ID adds actor ID to the report at the end (10001 and 10003 when no @ID is
+// given), any other argument clicks the toggle or button of that label.
 using System;
 using System.IO;
 using System.Linq;
@@ -17,10 +18,12 @@
 MethodInfo load = entryType.GetMethod(info.EntryMethod.Substring(dot + 1), BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
 Console.WriteLine("loaded: " + load.Invoke(null, new object[] { modEntry }));
 Run(() => Console.WriteLine("switched on: " + modEntry.OnToggle(modEntry, true)));
+var actorIds = new System.Collections.Generic.List<int>();
 foreach (string arg in args)
 {
     if (arg == "newgame") Run(NewGame.SetNewGameDate);
     else if (arg == "turn") Run(UIDate.instance.TrunChange);
+    else if (arg.StartsWith("@") && int.TryParse(arg.Substring(1), out int id)) actorIds.Add(id);
     else
     {
         if (arg.StartsWith("=")) GUILayout.typed = arg.Substring(1);
@@ -33,7 +36,8 @@
 Run(() => modEntry.OnSaveGUI(modEntry));
 
 DateFile date = DateFile.instance;
-foreach (int actorId in new[] { 10001, 10003 })
+if (actorIds.Count == 0) actorIds.AddRange(new[] { 10001, 10003 });
+foreach (int actorId in actorIds)
 {
     string fields = string.Join(" ", new[] { 14, 17, 21, 997 }.Select(key => key + "=" + date.GetActorDate(actorId, key, false)));
     Console.WriteLine(actorId + ": " + fields + " 901=[" + string.Join(",", date.GetLifeDateList(actorId, 901, false)) + "]");
